IsDataGridLoadNeeded on the group section control is only read at the moment the data context changes. Turning it on while a section is already displayed does nothing: the grid stays without its table until another section arrives. Turning it off leaves the old table loaded. We want the setting to take effect immediately for the displayed section, so on fills the grid and off empties it. A section that arrives while the setting is off must leave the grid with no data at all. Clipboard copying must keep working either way, and setting the value before any section exists must still work.

IsDataGridLoadNeeded is a plain auto-property today, so setting it stores a value and does nothing else. The only place that acts on it is the data context handler, which tests it once while it takes over a new section. The comment on the property admits this: it must be set before the data context changes to take effect. Anyone who sets it later gets a control whose property says one thing and whose grid shows another.

This matters because the setting is reachable from outside at any time. The GroupSection class in the application creates this control, forwards its own property of the same name straight to it, and reports true while it has no control yet. Nothing in that forwarding ties the moment of setting to a data context change, so a late set is an ordinary use and probably an intended one, for deferring an expensive table until it is wanted.

Take a control created with the default of true, where the flag is set to false and a section S1 then becomes the data context. Under the present lines the inner test fails, the grid is never given S1.GroupTableViewModel, and the clipboard handler is attached. Now the flag goes to true. The property reads true, but the grid still has no table, and only a further data context change gives it one. Under the new lines that same set finds S1 as the current section and assigns S1.GroupTableViewModel to the grid's DataContext straight away.

The opposite direction fails in the same way. With the flag true and S1 displayed, the grid holds S1's table. Setting false today leaves that table in place, and it goes only when S1 is replaced. Under the new lines the grid's DataContext becomes null during the set, while S1 stays as mGroupSectionVM with its clipboard handler attached. Setting true again binds the table again, read afresh from the section and not from a kept reference.

There is also a smaller gap in the case where the flag is off for the very first section. The present handler clears the grid only when there was an old section, and with the flag off it then leaves the grid's DataContext alone. In WPF an element without a local DataContext inherits its parent's, so the grid probably ends up with the GroupSection itself as its context. That is not what the comment promises when it says no table is bound. An explicit null in the off case gives the same state whether or not a section came before.

The cure is to have one method that makes the grid agree with the flag for the current section, and to call it from both places that can change the answer: the setter and the arrival of a section. I call it UpdateGroupTableBinding. It assigns the section's GroupTableViewModel when the flag is on and null when it is off, so the rule is written once and cannot drift between the two callers.

I considered putting the grid assignment directly in the setter and leaving the data context handler as it is. That would be shorter, but the rule would then exist twice, and the handler's version would still skip the off case. I also considered turning the property into a dependency property with a changed callback. Nothing here calls for binding or styling it, and its present shape, a simple bool with a getter and a setter, is what GroupSection relies on, so an ordinary property with a backing field is enough.

With that method in place, the handler reads best as two steps: let go of the old section, then take the new one. Dispose contains its own copy of the letting-go part, so DetachSection can serve both. It removes the clipboard handler, clears mGroupSectionVM and empties the grid. The handler today removes the subscription through mGroupSectionVM and not through the old value of the event, and DetachSection does the same, so the subscription always comes off the very section it was put on. AttachSection stores the new section, brings the grid into line and subscribes.

The setter needs care about when it may touch the grid. It does so only if the value really changes and mGroupSectionVM is not null. Repeating the current value therefore leaves the grid alone, as it does today. With no section there is nothing to bind, so the value is simply kept for the next one. That preserves the existing pattern of setting the flag first and assigning the data context afterwards.

The same null test covers disposal. Dispose ends with mGroupTable set to null, and a late set of the flag must not turn into a null reference failure where today it is harmless. DetachSection clears mGroupSectionVM before the grid is disposed, so from then on the setter only stores the value. Dispose still clears the grid's DataContext itself afterwards, which matters when no section was ever attached and DetachSection has nothing to do.

The constructor assigns the property before InitializeComponent, when the grid does not exist yet. The new setter would cope, because there is no section at that point either, but I prefer to write the backing field there. Construction then does not depend on the setter's conditions, and a later change to the setter cannot break it by reaching for a grid that has not been built.

A caller will notice a few things. Switching off empties the grid immediately, and switching back on gives the grid its table as a new context, so a column selection is probably lost in between. Also, a set with a section displayed now touches a WPF element, so it has to happen on the UI thread, whereas storing a bool could happen anywhere. The control is a UI object created by its section, so that is probably already the case, but the places that set the forwarded property still have to be checked.

Clipboard copying is deliberately independent of the flag. The subscription is made for every non-null section after the grid has been brought into line, and switching the flag neither adds nor removes it. That avoids both a section that cannot be copied while its grid is empty and a double subscription after switching off and on, which would run the copy twice for one event.

Tests should drive a control through the orders that differ. Off, then a section, then on must end with the grid's DataContext being that section's GroupTableViewModel. On with a section, then off must end with null. Off with a first section must give null and not the section. Setting the flag with no section, and again after Dispose, must not throw. Switching off and on and then raising the clipboard event must run one copy, and after moving from S1 to S2, S1 must no longer reach the control.

@@ -2,7 +2,8 @@
  * Shows a group section and keeps its group table grid and clipboard copy tied to whichever
  * GroupSection is the data context. On each data context change the control unbinds the grid and
  * the clipboard handler of the old section, then binds the new one; IsDataGridLoadNeeded, true
- * from the constructor, decides whether the grid is bound. When the section raises its clipboard
+ * from the constructor, decides whether the grid is bound, and changing it binds or empties the
+ * grid at once for the current section. When the section raises its clipboard
  * event, the header row and every data record are written into a WinForms DataGridView and copied
  * from there. Dispose detaches handlers and disposes the grid, leaving mGroupTable null, so
  * DeselectAllDataGridColumns assumes Dispose has not run.
@@ -32,13 +33,20 @@
         /// handler is removed on the next data context change.
         /// </summary>
         private SoftMaxPro.ViewController.GroupSection mGroupSectionVM;
+
+        /// <summary>
+        /// Backing field of IsDataGridLoadNeeded. Outside the constructor it is written only by the
+        /// property, which keeps the grid in line with it.
+        /// </summary>
+        private bool mIsDataGridLoadNeeded;
         #endregion [  class fields  ]
 
         #region [  Constructors  ]
 
         public GroupSectionUserControl()
         {
-            this.IsDataGridLoadNeeded = true;
+            // The field is set directly because the grid does not exist before InitializeComponent.
+            this.mIsDataGridLoadNeeded = true;
             this.InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.GroupSectionUserControl_DataContextChanged);
         }
@@ -62,36 +70,37 @@
         }
 
         /// <summary>
-        /// Must be set before the data context changes to take effect; when false, a new section
-        /// still gets its clipboard handler but the grid keeps no table bound.
-        /// </summary>
-        public bool IsDataGridLoadNeeded { get; set; }
+        /// Decides whether the grid shows the group table. A change takes effect at once: true binds
+        /// the table of the current section, false empties the grid. Without a section the value is
+        /// kept for the next one. The clipboard handler is attached in either case.
+        /// </summary>
+        public bool IsDataGridLoadNeeded
+        {
+            get { return this.mIsDataGridLoadNeeded; }
+
+            set
+            {
+                if (this.mIsDataGridLoadNeeded == value)
+                {
+                    return;
+                }
+
+                this.mIsDataGridLoadNeeded = value;
+
+                // There is no section after Dispose either, so the disposed grid is never touched.
+                if (this.mGroupSectionVM != null)
+                {
+                    this.UpdateGroupTableBinding();
+                }
+            }
+        }
 
         private void GroupSectionUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SoftMaxPro.ViewController.GroupSection oldSection = e.OldValue as SoftMaxPro.ViewController.GroupSection;
-            SoftMaxPro.ViewController.GroupSection newSection = e.NewValue as SoftMaxPro.ViewController.GroupSection;
-
-            // The handler is removed through mGroupSectionVM, which still holds the previous
-            // section at this point, so it must not be reassigned before this block.
-            if (oldSection != null)
-            {
-                this.mGroupTable.DataContext = null;
-
-                this.mGroupSectionVM.ClipboardEventHandler -= this.CopySelectedColumnsToClipBoard;
-            }
-
-            this.mGroupSectionVM = newSection;
-
-            if (this.mGroupSectionVM != null)
-            {
-                if (this.IsDataGridLoadNeeded)
-                {
-                    this.mGroupTable.DataContext = this.mGroupSectionVM.GroupTableViewModel;
-                }
-
-                this.mGroupSectionVM.ClipboardEventHandler += this.CopySelectedColumnsToClipBoard;
-            }
+            // The previous section is released through mGroupSectionVM, so this must happen before
+            // the new section is stored there.
+            this.DetachSection();
+            this.AttachSection(e.NewValue as SoftMaxPro.ViewController.GroupSection);
         }
 
         void mGroupTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -162,11 +171,7 @@
 
         public void Dispose()
         {
-            if (this.mGroupSectionVM != null)
-            {
-                this.mGroupSectionVM.ClipboardEventHandler -= this.CopySelectedColumnsToClipBoard;
-                this.mGroupSectionVM = null;
-            }
+            this.DetachSection();
 
             // The grid is cleared and disposed after the section handler is removed; the field is
             // then null and the grid cannot be used again.
@@ -180,6 +185,56 @@
             this.DataContextChanged -= new DependencyPropertyChangedEventHandler(this.GroupSectionUserControl_DataContextChanged);
         }
 
+        #region [  section binding  ]
+
+        /// <summary>
+        /// Makes the given section the current one. The previous section must be detached already;
+        /// null leaves the control without a section.
+        /// </summary>
+        private void AttachSection(SoftMaxPro.ViewController.GroupSection section)
+        {
+            this.mGroupSectionVM = section;
+
+            if (this.mGroupSectionVM != null)
+            {
+                this.UpdateGroupTableBinding();
+
+                this.mGroupSectionVM.ClipboardEventHandler += this.CopySelectedColumnsToClipBoard;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current section, if any, and empties the grid.
+        /// </summary>
+        private void DetachSection()
+        {
+            if (this.mGroupSectionVM != null)
+            {
+                this.mGroupSectionVM.ClipboardEventHandler -= this.CopySelectedColumnsToClipBoard;
+                this.mGroupSectionVM = null;
+
+                this.mGroupTable.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with IsDataGridLoadNeeded; needs a current section.
+        /// </summary>
+        private void UpdateGroupTableBinding()
+        {
+            if (this.mIsDataGridLoadNeeded)
+            {
+                this.mGroupTable.DataContext = this.mGroupSectionVM.GroupTableViewModel;
+            }
+            else
+            {
+                // An explicit null keeps the grid from inheriting the section as its data context.
+                this.mGroupTable.DataContext = null;
+            }
+        }
+
+        #endregion [  section binding  ]
+
         public void DeselectAllDataGridColumns()
         {            
             this.mGroupTable.DeselectAllDataGridColumns();
